Someone driving the game from text commands has no way to find out what objects a scene holds. Press, hover, show and call all need an exact object name or a path such as "NAME/2", but nothing lists names or child indices. The only way to learn them is to read the scene builders or guess. Please add a listing command. With no name it should show the scene's top-level objects. With a name it should show that object's children with the indices the path syntax accepts, optionally to a limited depth. It should also mark which objects can be pressed or hovered.

Today `Run` knows nine commands: wait, mouse, click, key, press, hover, call, show and signin. Every one that acts on a scene object by name resolves that name through `Find`. `Find` takes a first name, prefers an active match, and then walks "/"-separated parts, where a numeric part is a child index and any other part is a child name. The path syntax is fairly rich, but nothing in the command set reveals which names exist or which index a given child has. `show NAME` reports one object's state, and only if you already know its name. Typing "list Canvas" today falls through to the default arm of the switch and answers "unknown command 'list'" with the help text. So a person at the console, or someone writing a script for the text host, works blind.

I want one new command, `list`, which is read-only and fits the existing shape of `Run`: parse the words, call a static helper, return a string. The noted log and audio lines still get appended afterwards. Run with no further words, it lists the scene's top-level objects. Run with a name, it resolves that name through `Find`, exactly as press and show do, and prints the object and its subtree. Each child is shown as "[i] name", so the index it prints is the one "NAME/i" reaches. Reusing `Find` matters because a listing that resolved names differently from press would mislead. For example, among duplicates it must pick the active one first, the same way.

Depth needs an argument, because a full subtree of a large UI object can be long. Names can contain spaces ("Bullet (Clone)" is one), so `Run` already takes the rest of the line as the name. It disambiguates the trailing "right" only when there are at least three words. I copy that rule instead of inventing a new syntax. With three or more words and a last word that is a plain whole number, that number is the depth, and the words before it are the name. I parse it with `NumberStyles.None` and the invariant culture, so signs and decimals are not treated as a depth. A line like "mouse 1.5 -2" therefore never produces one, and a stray depth on other commands is simply unused anyway.

Here are examples under the new rule. "list Canvas 1" lists Canvas and its direct children. "list Canvas" lists the whole subtree. "list 2" has only two words, so it lists an object named "2", just as "press right" presses an object named right. The cost is that an object whose name ends in a separate number, such as "Slot 3", cannot be listed whole by that name, because "list Slot 3" means Slot to depth 3. That matches how "right" already behaves, and I note it in the comment beside the parse. With no depth given I pass `int.MaxValue`, so the whole subtree is listed. Depth 0 prints only the object's own line.

For the root listing I take `Object.FindObjectsOfType<Transform>(true)`, the same call `Find` uses, and keep the transforms whose `parent` is null. Inactive roots are included, since `Find` searches them too. An obvious alternative is to ask the scene for its root objects. But the host already works entirely through `FindObjectsOfType`, and objects kept across scene loads are probably part of what a user needs to address, so the parentless-transform filter is the safer choice. Spawned clones can pile up at the root in large numbers. I group roots by name with `GroupBy`, which keeps first-seen order, and print each name once with " (xN)" when N is above 1, the same suffix `Run` uses for repeated log lines. For each group I describe the active member when there is one, mirroring `Find`'s preference. The header line names the scene the same way `Status` does, by casting the active build index to `Scenes`. If there are no objects at all, the answer is "no objects" rather than an empty header.

The line for each object should tell the user what they can do with it, not just what it is called. It carries a few marks in brackets. The first is "inactive". The second is "pressable", when `Press` would actually fire something: on an active object, either an enabled pointer-click handler exists, or a Button is enabled and interactable. The third is "not interactable", when a Button is present but `Press` would refuse it. These conditions mirror the two refusals in `Press`, so the mark and the command's answer cannot disagree. "hoverable" means enabled pointer-enter handlers exist. A short text mark shows the `Text` or `TextMeshProUGUI` content, the same two components `Show` reads, cut to 30 characters with "..." and with newlines turned into spaces so one object stays on one line. Last comes a child count, so that past the depth limit the user still sees that there is more below.

I considered marking every inactive object "inactive". Under a switched-off parent, though, that would repeat the mark down the whole branch. So inside a listing I mark an object only when it is inactive while its parent is active, or when it is a root. That is where the switch actually is. The object the user names is always marked when inactive, even if the cause is higher up, because otherwise its own line would look active. A flag passed into the line builder covers that case.

`Handlers<T>` already filters to enabled Behaviours on active objects, so I reuse it for the press and hover marks. On an inactive object it yields nothing, and the press marks are only computed for active objects anyway. That matches `Press`, which answers "is not active" before looking at handlers.

The user-facing texts also change. The help text in the default arm gains "list [NAME [DEPTH]]". The file's header comment, the class summary and `Find`'s summary now mention the listing, and the comment beside the depth parse explains the three-word rule. No existing command's result changes. No existing message text changes. `Find` itself is untouched, so callers that use `Host.Find` directly get exactly what they get now.

`list` does not step any frames. Show and Status don't either: they are observations, and a listing that advanced the game would change what it had just described. Any log lines the game emits in the meantime are still appended by `Run` as usual, though with no frames stepped there should normally be none.

Some edge cases are worth a test. "list Nope" gives "no object named 'Nope'", the same wording press and show use. "list Canvas/7" on a Canvas with fewer children also gives that message, because `Find` returns null there. "list Canvas 0" gives a single line. A name whose object lives under an inactive parent shows "inactive" on its first line. A root list with three "Bullet (Clone)" roots shows one line ending " (x3)".

A test should pin down a few things. The printed index must round-trip: for some child printed as "[i] X", `Host.Find("PARENT/i")` must return that same object. The "pressable" and "not interactable" marks must agree with what `press` answers for the same object. Three words ending in a number must be read as a depth, while two words are read as a name.

For a concrete before and after, take a Canvas with two children, a Button named Play and an inactive panel named Options. Today "list Canvas" answers "unknown command 'list'; commands: ...". With the change it answers "Canvas (2 children)", then an indented "[0] Play (pressable)", then "[1] Options (inactive)". That tells the user that both "press Play" and "press Canvas/0" will work, and that Options needs to be shown first. If the Play button's text child holds "Play", that child shows up one level deeper when the depth allows.

@@ -4,7 +4,8 @@
  * whole frames of FrameTime and returns its result. A static constructor hooks the log and audio
  * playback into Note, which gathers each distinct line with a count; Run appends those lines to
  * its result and clears them, so each report covers only that command. Press, Hover, Show and call
- * arguments all look up scene objects by name through Find.
+ * arguments all look up scene objects by name through Find. List shows what the scene holds: its
+ * top-level objects, or an object's children with the indices that "NAME/INDEX" paths use.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
 /// <summary>
 /// Plays the game as the Unity player would: registers the scene builders, loads the first scene,
-/// runs frames of 1/60 s and turns typed commands into mouse, keys and UI events.
+/// runs frames of 1/60 s and turns typed commands into mouse, keys and UI events, and lists the
+/// objects those commands can name.
 /// </summary>
 public class Host
 {
@@ -90,6 +92,12 @@
         // Tower.Cupcake right" is a right click on Tower.Cupcake, while "press right" presses an
         // object named right.
         bool right = words.Length > 2 && words[^1] == "right";
+        // depth is set only when there are at least three words ending in a plain whole number:
+        // "list Canvas 2" lists Canvas two levels deep, while "list 2" lists an object named 2. A
+        // name that ends in a separate number, such as "Slot 3", is therefore read as a depth.
+        int? depth = words.Length > 2 && int.TryParse(words[^1], NumberStyles.None, CultureInfo.InvariantCulture, out int levels)
+            ? (int?)levels
+            : null;
 
         string result;
         try
@@ -106,9 +114,12 @@
                 "hover" => Hover(rest),
                 "call" => Call(words[1], words[2..]),
                 "show" => words.Length == 1 ? Status() : Show(rest),
+                "list" => words.Length == 1
+                    ? ListRoots()
+                    : List(depth.HasValue ? string.Join(" ", words[1..^1]) : rest, depth ?? int.MaxValue),
                 "signin" => SignIn(rest),
                 _ => $"unknown command '{words[0]}'; commands: wait S, mouse X Y, click [0|1|2], key KEYCODE, " +
-                     "press NAME [right], hover NAME, call Type.Method [args], show [NAME], signin USER"
+                     "press NAME [right], hover NAME, call Type.Method [args], show [NAME], list [NAME [DEPTH]], signin USER"
             };
         }
         catch (Exception e)
@@ -160,7 +171,7 @@
         return $"mouse at ({x.ToString(CultureInfo.InvariantCulture)}, {y.ToString(CultureInfo.InvariantCulture)})";
     }
 
-    /// <summary>A scene object by name, the active one first; "NAME/2" is its child 2, "NAME/CHILD" its child by name.</summary>
+    /// <summary>A scene object by name, the active one first; "NAME/2" is its child 2, "NAME/CHILD" its child by name. "list NAME" prints those indices.</summary>
     public static GameObject Find(string path)
     {
         string[] parts = path.Split('/');
@@ -181,11 +192,87 @@
         return found == null ? null : found.gameObject;
     }
 
+    /// <summary>The scene's top-level objects, one line each, with the marks that say what can be done with them.</summary>
+    private static string ListRoots()
+    {
+        // Roots are the objects without a parent, inactive ones included, in the order
+        // FindObjectsOfType returns them. Roots sharing a name are listed once with " (xN)", as
+        // spawned clones usually are, and the line describes an active one when there is one.
+        List<Transform> roots = Object.FindObjectsOfType<Transform>(true).Where(t => t.parent == null).ToList();
+        if (roots.Count == 0) return "no objects";
+        List<string> lines = new List<string>
+        {
+            $"scene {(Scenes)SceneManager.GetActiveScene().buildIndex}, {roots.Count} root object(s):"
+        };
+        foreach (IGrouping<string, Transform> group in roots.GroupBy(t => t.name))
+        {
+            Transform first = group.OrderByDescending(t => t.gameObject.activeInHierarchy).First();
+            int count = group.Count();
+            lines.Add("  " + Describe(first, true) + (count > 1 ? $" (x{count})" : ""));
+        }
+        return string.Join("\n", lines);
+    }
+
+    /// <summary>An object found by name and its children to the given depth, each child with the index that "NAME/INDEX" reaches.</summary>
+    private static string List(string name, int depth)
+    {
+        GameObject go = Find(name);
+        if (go == null) return $"no object named '{name}'";
+        // The named object is always marked inactive when it is, even when a parent switched it off.
+        List<string> lines = new List<string> { Describe(go.transform, true) };
+        AddChildren(lines, go.transform, 1, depth);
+        return string.Join("\n", lines);
+    }
+
+    private static void AddChildren(List<string> lines, Transform parent, int level, int depth)
+    {
+        // Each level is indented two more spaces. Past the depth limit, a parent's children are not
+        // listed; its own line already gives how many there are.
+        if (level > depth) return;
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            Transform child = parent.GetChild(i);
+            lines.Add($"{new string(' ', level * 2)}[{i}] {Describe(child, false)}");
+            AddChildren(lines, child, level + 1, depth);
+        }
+    }
+
     private static IEnumerable<T> Handlers<T>(GameObject go)
     {
         // Only components that are enabled Behaviours on active objects count, so disabled
         // handlers get no events.
         return go.GetComponents<Component>().Where(c => c is Behaviour b && b.isActiveAndEnabled).OfType<T>();
+    }
+
+    /// <summary>One line for an object: its name, then whether it is inactive, pressable or hoverable, its text and its child count.</summary>
+    private static string Describe(Transform t, bool top)
+    {
+        GameObject go = t.gameObject;
+        List<string> marks = new List<string>();
+        // Below a switched-off parent every object is inactive, so only the place where the switch is
+        // gets the mark, unless the object is the first line of the listing.
+        if (!go.activeInHierarchy && (top || t.parent == null || t.parent.gameObject.activeInHierarchy)) marks.Add("inactive");
+        if (go.activeInHierarchy)
+        {
+            // These follow Press: enabled click handlers, or an enabled and interactable Button, make
+            // it pressable; a Button alone that Press would refuse is not interactable.
+            bool clickable = Handlers<IPointerClickHandler>(go).Any();
+            Button button = go.GetComponent<Button>();
+            if (clickable || (button != null && button.isActiveAndEnabled && button.interactable)) marks.Add("pressable");
+            else if (button != null) marks.Add("not interactable");
+            if (Handlers<IPointerEnterHandler>(go).Any()) marks.Add("hoverable");
+        }
+        // Text is kept to one line and at most 30 characters, with "..." when it was cut.
+        string text = null;
+        if (go.GetComponent<Text>() is Text label && label != null) text = label.text ?? "";
+        else if (go.GetComponent<TextMeshProUGUI>() is TextMeshProUGUI tmp && tmp != null) text = tmp.text ?? "";
+        if (text != null)
+        {
+            text = text.Replace('\n', ' ');
+            marks.Add($"text \"{(text.Length > 30 ? text[..30] + "..." : text)}\"");
+        }
+        if (t.childCount > 0) marks.Add($"{t.childCount} child{(t.childCount == 1 ? "" : "ren")}");
+        return marks.Count == 0 ? t.name : $"{t.name} ({string.Join(", ", marks)})";
     }
 
     /// <summary>Clicks a UI object: its pointer-click handlers then its Button, as the event system would.</summary>
